Code that needs a mass event's acquisition m/z as a real number gets only the stored integer and must know its scale, and that zero means no m/z. Offer the real value directly, empty when there is none, with the printed text unchanged.

The record keeps the acquisition m/z as a nullable integer that is 10000 times the real value. The only place that undoes this scale is ToString, which divides by 10000.0 inside its formatting expression. The same expression holds a second rule: a stored null and a stored zero both count as no m/z, because GetValueOrDefault() gives 0 for either. Anyone else who wants the number has to repeat both rules, and forgetting either one gives a value that looks plausible but is wrong.

I want a sibling to the raw getter, GetScaledAcqModeMz, that returns a nullable double and holds both rules. GetAcqModeMz should keep returning the integer, since changing its meaning or type would disturb code that probably relies on the stored form. Returning 0.0 for a missing m/z would be simpler, but the caller would then still need to know that zero is special, so null is the clearer answer. ToString should use the new getter too; otherwise the scale would live in two places and could drift apart.

With 1234567 stored, the present expression formats 123.4567, and a caller of the raw getter receives 1234567. Afterwards the new getter gives 123.4567 and ToString formats that same double. With 0 or null stored, ToString adds an empty string today; the getter gives null for both, so the text still gains nothing. A negative integer is non-zero, so it is still scaled and printed as now. The division has to stay in double so that the fraction survives.

The comment on the field says that ToString does the dividing, so it needs to point at the getter instead, as does the one inside ToString. A test should pin null, 0 and 1234567 on the new getter, check that the raw getter still returns the integer, and compare the ToString output for the same three inputs.

@@ -31,7 +31,7 @@
 	private System.Nullable<Shimadzu.LabSolutions.IO.Generic.AcqModes> analysisMode;
 
 	/// <summary>
-	/// The field keeps the integer. ToString divides it by 10000, so 1234567 prints as 123.4567.
+	/// The field keeps the integer. GetScaledAcqModeMz divides it by 10000, so 1234567 gives 123.4567.
 	/// </summary>
 	private System.Nullable<int> acqModeMz;
 
@@ -173,18 +173,33 @@
 		acqModeMz = value;
 	}
 
+	/// <summary>
+	/// Converts the stored integer to the real m/z. Null and zero both mean that there is no m/z,
+	/// so both give null.
+	/// </summary>
+	internal double? GetScaledAcqModeMz()
+	{
+		int? stored = GetAcqModeMz();
+		if (stored.GetValueOrDefault() == 0)
+		{
+			return null;
+		}
+		return (double)stored.Value / 10000.0;
+	}
+
 	public override string ToString()
 	{
 		// Formats the header, the detail and both times in minutes. The mode part is added only
 		// when the mode has a value. The m/z part is added only when the m/z is non-null and
-		// non-zero, so Value is known to exist and is divided by 10000.
+		// non-zero, which is when GetScaledAcqModeMz has a value.
+		double? scaledMz = GetScaledAcqModeMz();
 		return string.Format(ResourceStrings.GetString(-1556081219), new object[]
 		{
 			GetHeader(),
 			GetDetail(),
 			StartMinutes(),
 			EndMinutes()
-		}) + ((!GetAnalysisMode().HasValue) ? string.Empty : string.Format(ResourceStrings.GetString(-1556081254), GetAnalysisMode())) + ((GetAcqModeMz().GetValueOrDefault() == 0) ? string.Empty : string.Format(ResourceStrings.GetString(-1556081257), (double)GetAcqModeMz().Value / 10000.0));
+		}) + ((!GetAnalysisMode().HasValue) ? string.Empty : string.Format(ResourceStrings.GetString(-1556081254), GetAnalysisMode())) + ((!scaledMz.HasValue) ? string.Empty : string.Format(ResourceStrings.GetString(-1556081257), scaledMz.Value));
 	}
 
 	protected bool AppendFields(StringBuilder builder)
